The table editor shows an empty grid when it first opens, even when a filled table is passed in. The table and data model only reach the grid's adaptor when the parameters are set again after the first render. Also, when the parent passes a different table or model, the adaptor gets it but the grid keeps showing the old records until something else refreshes it. A row deleted from that stale view may not be removed at all. The grid should always show the table and model it was last given, from the first render on.

Today the only place that hands the Table and DataModel parameters to the grid's CustomAdaptor is OnParametersSet. That method returns early when _grid is null. A component reference like _grid is only assigned after the component has rendered, so on the very first parameter set nothing reaches the adaptor. The grid then renders and probably does its first Read against an adaptor whose Table and DataModel are still null. ToQueryableCollection returns an empty queryable in that case, so the first view is an empty grid. Nothing later fixes this on its own. Only a new parameter set from the parent pushes the values in.

Say the parent opens the editor with a table of three rows and a model whose columns match. Under the present lines OnParametersSet runs with _grid null and returns, and the grid reads zero records. The three rows only reach the adaptor after the parent re-renders for some unrelated reason. Under the new lines the same OnParametersSet still finds no grid. After the first render a new OnAfterRenderAsync runs the same adaptor sync again. This time _grid exists, the adaptor gets Table and DataModel and reports a change, and the grid is refreshed and reads the three rows.

The second weakness is in the later parameter sets. When the parent passes a different Table instance B while A is on screen, OnParametersSet does assign B to the adaptor. It never tells the grid to read again, though, so the grid keeps showing A's records. That is worse than cosmetic. OnGridCommandClicked takes the TableRowDto out of the record's "__row" entry, which is a row of A, and calls Table.Rows.Remove(row) on B. For a list-like collection that remove finds nothing. The grid then refreshes, B appears, and the row the user wanted to delete was never removed from anything they still see. An edit started against A's records has the same mix-up: the edit belongs to records of a table the parent has already replaced.

My fix is to pull the adaptor sync into one method, SyncAdaptor, that both lifecycle methods call. It keeps the existing steps: look for the grid, take the CustomAdaptor from _grid.DataManager's BaseAdaptor instance, then compare and assign DataModel and Table by reference. It now also returns true when either of those assignments actually happened. It returns false when there is no grid or no CustomAdaptor yet. The reference comparison and its comment stay as they are, because a different instance is exactly the signal that the grid has to read again.

OnParametersSet cannot await anything and runs before the render, so it does not refresh the grid itself. When SyncAdaptor reports a change it sets a new _refreshPending flag. The new OnAfterRenderAsync first calls SyncAdaptor itself, which covers the first render. Then, if a refresh is pending, it closes any open edit and refreshes the grid. Closing the edit first is deliberate. A row in edit belongs to the previous table or model, and committing it after the swap would write into records that are no longer the grid's data.

I thought about making OnParametersSet async and calling _grid.Refresh from OnParametersSetAsync. I rejected it because it still cannot help on the first parameter set, when _grid is null. It would also refresh the grid before our own render has applied the new parameters to the markup. Doing the refresh after render handles both the first render and later changes in one place. It also avoids calling into the grid while the render tree is being built.

The handlers that already refresh the grid get the same treatment through a small RefreshGrid helper. It calls SyncAdaptor, clears _refreshPending, and then calls _grid.Refresh. The toolbar add, the command delete and OnSaveEdit use it in place of a bare Refresh. For the toolbar add this matters when Table was swapped but not yet handed over. The new TableRowDto goes into the current Table, and without the sync the refresh would read the adaptor's older table and the new row would not show. Clearing the flag there is correct because that refresh reads exactly the current parameters, so a second refresh in OnAfterRenderAsync would only repeat the work.

OnSaveEdit keeps its order. EndEditAsync commits, TableChanged hands the table to the parent, CloseEditAsync closes the edit, and then the grid refreshes. The parent probably answers TableChanged by storing the table and possibly passing it back as a parameter, possibly as a new instance. Because the closing refresh now syncs first, such a returned instance reaches the adaptor before the grid reads. I update the summary comment to say that, since "the closing Refresh makes the adaptor read Table again" would no longer describe everything that step does.

Render loops are the obvious risk with anything in OnAfterRenderAsync. A refresh there probably makes the grid re-render, and our component may render again too. On that next pass SyncAdaptor compares the adaptor's Table and DataModel with the same parameter instances, assigns nothing and returns false. _refreshPending was cleared by RefreshGrid. So nothing happens, and the loop ends after one extra pass at most.

Some edge cases need checking. If the markup uses a grid without a CustomAdaptor, SyncAdaptor returns false every time and nothing changes from today. If the parent passes null for Table or DataModel after having passed real ones, the adaptor gets null, the method reports a change, and the grid refreshes to the empty queryable that ToQueryableCollection returns for nulls. That is the correct view. Today that empty state would not show until a later refresh. If both parameters stay null from the start, the first SyncAdaptor assigns nothing, since null equals null, and no refresh is made. That is fine, because the grid already read an empty result.

I also add a null-conditional on _grid.DataManager inside SyncAdaptor. OnAfterRenderAsync now calls the sync at every render, including the first, when the grid's data manager may not be set up yet. A null there should mean "no adaptor yet", not an exception. Exceptions in both lifecycle methods are still caught and logged with ex.Log(_logger), as OnParametersSet does today.

Several comments have to change with the code. The file header says OnParametersSet passes the parameters into the adaptor. It should now say the parameters are passed both on parameter changes and after rendering, and that the grid reads again when the adaptor gets a different table or model. The _adaptor summary names OnParametersSet as the place it is taken from, and that becomes SyncAdaptor. The remark in OnParametersSet that nothing reaches the adaptor on the first parameter set stays true. I extend it to say OnAfterRenderAsync catches up.

A component test should pin down three things. First, rendering the editor with a three-row table shows three records without any later parameter change. Second, passing a different table instance refreshes the grid to the new rows, and closes an edit that was open. Third, a toolbar add right after a table swap adds the row to the new table and shows it. A fourth check is that repeated renders with unchanged parameters do not refresh the grid again. That guards against a loop.

None of this changes the adaptor's Read, paging or the record shape built in ToQueryableCollection. The component's public parameters and OnGridToolbarClicked keep their signatures. What a caller notices is that the grid now reflects the Table and DataModel it was given: on open, after a swap, and after a save that hands back a new table.

@@ -1,10 +1,11 @@
 /*
  * Shows the rows of a TableSetDto in a Syncfusion grid of ExpandoObjects and lets the user add,
  * edit and delete them. The nested CustomAdaptor turns each row into one record and applies
- * search, filter, sort and paging. OnParametersSet passes the current Table and DataModel
- * parameters into the adaptor instance the grid holds. The toolbar and command handlers change
- * Table.Rows directly and then refresh the grid. OnSaveEdit returns the table to the parent
- * through TableChanged.
+ * search, filter, sort and paging. The current Table and DataModel parameters are passed into the
+ * adaptor instance the grid holds, both when parameters change and once the grid has rendered, and
+ * the grid reads again whenever the adaptor receives a different table or model. The toolbar and
+ * command handlers change Table.Rows directly and then refresh the grid. OnSaveEdit returns the
+ * table to the parent through TableChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -48,10 +49,17 @@
         private ICollection<MedewerkerDto> _medewerkers = new List<MedewerkerDto>();
 
         /// <summary>
-        /// Not created here: it is taken from the grid's DataManager in OnParametersSet and stays
+        /// Not created here: it is taken from the grid's DataManager in SyncAdaptor and stays
         /// null until a grid with a CustomAdaptor exists.
         /// </summary>
         private CustomAdaptor _adaptor;
+
+        /// <summary>
+        /// Set when the adaptor received a different Table or DataModel during a parameter set, so
+        /// the grid still has to read again. OnAfterRenderAsync performs that refresh, and any other
+        /// refresh through RefreshGrid clears it.
+        /// </summary>
+        private bool _refreshPending;
 
         #endregion
 
@@ -79,35 +87,44 @@
             try
             {
                 // Component references are only set after a render, so on the first parameter set
-                // _grid is null and nothing reaches the adaptor yet.
+                // _grid is null and nothing reaches the adaptor yet. OnAfterRenderAsync catches up
+                // once the grid exists.
                 base.OnParametersSet();
 
-                // Controleer of er wel een grid in beeld is
-                if (_grid == null)
+                // A different table or model only shows after the grid reads again, which waits
+                // until this component has rendered
+                if (SyncAdaptor())
+                {
+                    _refreshPending = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(_logger);
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            try
+            {
+                await base.OnAfterRenderAsync(firstRender);
+
+                // After the first render _grid is set, so parameters that arrived before it now
+                // reach the adaptor
+                if (SyncAdaptor())
+                {
+                    _refreshPending = true;
+                }
+
+                if (!_refreshPending || _grid == null)
                 {
                     return;
                 }
 
-                // Haal data adaptor op
-                _adaptor = _grid.DataManager.BaseAdaptor?.Instance as CustomAdaptor;
-                if (_adaptor == null)
-                {
-                    return;
-                }
-
-                // Stel datamodel in
-                if (_adaptor.DataModel != DataModel)
-                {
-                    // This is a reference comparison: the adaptor is reassigned only when the
-                    // parent passes a different instance.
-                    _adaptor.DataModel = DataModel;
-                }
-
-                // Stel tabel in
-                if (_adaptor.Table != Table)
-                {
-                    _adaptor.Table = Table;
-                }
+                // An open edit belongs to the records of the previous table or model
+                await _grid.CloseEditAsync();
+                await RefreshGrid();
             }
             catch (Exception ex)
             {
@@ -121,14 +138,67 @@
 
         /// <summary>
         /// The edit is committed before the parent is notified, so TableChanged receives the edited
-        /// rows. The closing Refresh makes the adaptor read Table again.
+        /// rows. The closing refresh first hands the current Table and DataModel to the adaptor, so
+        /// a table the parent passes back is read as well.
         /// </summary>
         private async Task OnSaveEdit()
         {
             await _grid.EndEditAsync();
             await TableChanged.InvokeAsync(Table);
             await _grid.CloseEditAsync();
+            await RefreshGrid();
+        }
+
+        /// <summary>
+        /// Brings the adaptor up to date with the current parameters and lets the grid read again.
+        /// A pending refresh is covered by this one, so it is cleared.
+        /// </summary>
+        private async Task RefreshGrid()
+        {
+            SyncAdaptor();
+            _refreshPending = false;
             await _grid.Refresh();
+        }
+
+        /// <summary>
+        /// Passes the current Table and DataModel parameters into the adaptor instance the grid
+        /// holds. Returns true when the adaptor received a different table or model, so the grid
+        /// has to read again, and false while there is no grid or no CustomAdaptor.
+        /// </summary>
+        private bool SyncAdaptor()
+        {
+            // Controleer of er wel een grid in beeld is
+            if (_grid == null)
+            {
+                return false;
+            }
+
+            // Haal data adaptor op
+            _adaptor = _grid.DataManager?.BaseAdaptor?.Instance as CustomAdaptor;
+            if (_adaptor == null)
+            {
+                return false;
+            }
+
+            var changed = false;
+
+            // Stel datamodel in
+            if (_adaptor.DataModel != DataModel)
+            {
+                // This is a reference comparison: the adaptor is reassigned only when the
+                // parent passes a different instance.
+                _adaptor.DataModel = DataModel;
+                changed = true;
+            }
+
+            // Stel tabel in
+            if (_adaptor.Table != Table)
+            {
+                _adaptor.Table = Table;
+                changed = true;
+            }
+
+            return changed;
         }
 
         #endregion
@@ -157,7 +227,7 @@
                 // edited.
                 var addRow = new TableRowDto();
                 Table.Rows.Add(addRow);
-                await _grid.Refresh();
+                await RefreshGrid();
             }
             else
             {
@@ -181,7 +251,7 @@
             else if (args.CommandColumn.ID == CommandDelete)
             {
                 Table.Rows.Remove(row);
-                await _grid.Refresh();
+                await RefreshGrid();
             }
             else
             {
